The DirectCommand tests only check the change from false to true. They never check that CanExecuteChanged fires again when the answer turns back to false. They also never check that running the command hands its parameter to the action, which is the command's main job.

The only DirectCommand test builds a command with an empty action and a predicate that reads a local flag. It requeries once while the answer is still false, then twice after the flag turns true. It expects exactly one CanExecuteChanged in total. That covers the rise from false to true and a repeated requery with the same answer. It does not cover the answer falling back to false. A command that only ever signalled becoming executable would pass this test, yet buttons bound to it would stay enabled after it should be disabled. The action is never invoked at all, so nothing checks that Execute reaches it with the parameter the binding supplies.

I am adding these cases next to the existing test rather than building a new command fixture. For the fall back, I continue the same sequence. I set the flag to false again and requery. The count should go from 1 to 2, because the answer really changed. Under the present lines the test stops at 1 and says nothing about this step.

For the action, I add a separate fact. It captures whatever the action receives and calls Execute through ICommand, since the existing test also goes through the interface. The predicate returns true, so the outcome does not depend on whether Execute checks CanExecute first. I deliberately do not assert on CanExecute itself. The existing comment speaks of the command's starting answer being false, so CanExecute probably returns a cached answer that only changes on requery, and asserting on it would test that caching rather than the action. With "F5" as the parameter, the captured value should be exactly "F5". Without the call it would stay null.

The file's header comment says it checks when DirectCommand raises CanExecuteChanged. Once the new fact exists, that comment is incomplete, so I reword it to also mention the parameter reaching the action. No existing assertion is loosened. The counts 0 and 1 keep their meaning, and the only new count is 2 after the flip back.

@@ -1,6 +1,7 @@
 /*
- * Checks SaveGame.Read and related display text against saves written by SaveFile, and checks when
- * DirectCommand raises CanExecuteChanged. Expected values are those SaveFile writes by default:
+ * Checks SaveGame.Read and related display text against saves written by SaveFile, and checks that
+ * DirectCommand hands its parameter to its action and when it raises CanExecuteChanged. Expected
+ * values are those SaveFile writes by default:
  * the name Hero, two function key mappings and one entry in each list.
  */
 using System;
@@ -103,6 +104,20 @@
             // A second requery with the same answer raises nothing more, so the count stays at 1.
             command.RequeryCanExecute();
             Assert.Equal(1, raised);
+            // Turning back to false is a change too, so it is raised again.
+            canExecute = false;
+            command.RequeryCanExecute();
+            Assert.Equal(2, raised);
+        }
+
+        [Fact]
+        public void DirectCommandHandsItsParameterToTheAction()
+        {
+            object received = null;
+            var command = new DirectCommand(p => received = p, p => true);
+
+            ((ICommand)command).Execute("F5");
+            Assert.Equal("F5", received);
         }
     }
 }
